A summon crystal ends the same way whether it times out or the player picks it up, but that ending is spelled out separately in both places, so a tweak to one can miss the other. Define it once, keeping the visible result and the 0.4 second removal.

A crystal has two ways to finish. When VanishCount reaches zero, Update hides WispLoopObj, shows WispEndObj, turns the collider off and schedules destruction of GObj after 0.4 seconds. When a player touches it, OnTriggerEnter does the same four things, only spread around the energy grant: the wisp swap comes first, the collider and the destroy call come last. Because the pieces are scattered, it is easy to miss that they form one ending, and the 0.4 delay has to be kept equal by hand.

I put the four steps in one private method, FadeOutAndDestroy, and call it from both places. What belongs only to a pickup, namely the sound, OnMagicControl, the gauge update and HitFlag, stays in OnTriggerEnter. Passing a flag to tell the two cases apart would bring the branching back for no gain, and sharing only the delay as a constant would leave the other three steps duplicated.

The one thing that moves is order inside the pickup. The wisp swap now happens after the energy grant instead of before it, still within the same OnTriggerEnter call, so the player should see no difference. I call the method at the end rather than the start so that the collider is still disabled, and destruction still scheduled, only once the grant has gone through. If the grant threw, the wisp would now remain in its loop state instead of already showing its end effect; that seems acceptable, since the pickup has not completed.

With VanishCount at -0.01, the present code swaps the wisps, disables the collider and destroys after 0.4 seconds; the new code does exactly that through the method. At 0.5 neither does anything. For a touching player with MaxMagicPoint 200, both versions grant 20 and set HitFlag. A play mode test should pin down both endings: WispLoopObj inactive, WispEndObj active, collider off, and the object gone after 0.4 seconds, with energy granted only on the pickup.

@@ -194,10 +194,7 @@
 			// if the player never comes within range.
 			if(VanishCount <=0.0f)
 			{
-				WispLoopObj.SetActive(false);
-				WispEndObj.SetActive(true);
-				Col.enabled = false;
-				GameObject.Destroy(GObj, 0.4f);
+				FadeOutAndDestroy();
 			}
 		}
 		//	결정체 혼 내려옴
@@ -227,8 +224,6 @@
 		if(player != null)
 		{
 			AudioController.Play("GetCrystal");
-			WispLoopObj.SetActive(false);
-			WispEndObj.SetActive(true);
 
 
 			// The gain is a tenth of the touching player's MaxMagicPoint, so 200 gives 20. It is
@@ -237,11 +232,22 @@
 			
 			ActorManager.MyPlayerController.CurrentActivePlayer.OnMagicControl(gainSummonEnergy / 10, false, false, true);
 			InGameHUD.SummonGaugeUpdate();
-			this.Col.enabled = false;
 			HitFlag = true;
 
-			GameObject.Destroy(GObj, 0.4f);
-		}
+			FadeOutAndDestroy();
+		}
+	}
+
+	/// <summary>
+	/// Shared ending for a timed-out and a picked-up crystal: swaps the wisp to its end effect,
+	/// blocks further contact and destroys the GameObject after 0.4 seconds.
+	/// </summary>
+	void FadeOutAndDestroy()
+	{
+		WispLoopObj.SetActive(false);
+		WispEndObj.SetActive(true);
+		Col.enabled = false;
+		GameObject.Destroy(GObj, 0.4f);
 	}
 
 
